At startup nothing records whether the app is running on real or fake gateways, so a build showing odd data gives no clue which it has. The setup is also meant to run once, yet running it twice passes silently. Each run should leave a diagnostic message naming the mode, with a repeat standing out as a warning. Registration itself must stay as it is.

Inject takes one flag, useFakeData, and every gateway registration that follows depends on it, but the method says nothing about which value it received. The flag defaults to false and the signatures of the gateways are the same in either mode, so a wrong choice shows up only later, as data that looks invented or as calls that unexpectedly reach a server. The place that knows the answer is the first line of Inject, so that is where I want the message.

The second gap is in the summary: it asks for a single call at startup, and nothing notices when that is ignored. A second call builds another ApiClientFactory and registers it in place of the first. Anything that already resolved IApiClientFactory probably still holds the earlier instance, and then a ResetClients call on the new one does not reach it. That contradicts the comment about everybody sharing the cached clients, and it is hard to find afterwards. I don't want to throw or return early, because a test setup or a restarted app may call Inject again on purpose and expects the registrations to be redone. A warning exposes the situation without altering the outcome.

To tell a first call from a repeat I need to remember the previous flag. A nullable bool does both jobs: null means no call yet, and a value lets the warning state the earlier mode beside the new one. I use Trace instead of Debug because a release build running on fake data is the case most worth catching, and Debug calls are compiled out there. Trace depends on the TRACE symbol, which the project probably defines by default; that still has to be checked. One line per gateway would be noise, since a single flag decides them all.

Today both Inject() and Inject(true) run without any output from this method. With the change, a first Inject() writes an information message reading "DependencyInjection: registering real gateways." If Inject(true) follows, it writes a warning that Inject was called again, that fake gateways are being registered, that the previous ones were real, and that the API client factory is being replaced. Two calls with the same flag warn as well, because the factory is replaced regardless of whether the mode changes. The message goes out before registration begins, hence "registering", so the mode is on record even if a later step fails.

A test can attach a TraceListener, call Inject twice with different flags and check that the second message is a warning naming both modes. The remembered flag is static and lives as long as the process, so a test of the first-call message depends on no earlier test having called Inject. I leave the field unsynchronised, since this is startup code and a race could at worst blur a message. The summary should mention the trace output, as that is the one thing a caller will notice.

@@ -2,6 +2,7 @@
  * Registers the API client factory and one implementation of each gateway interface with Xamarin's
  * DependencyService, choosing all real or all fake gateways from a single flag.
  */
+using System.Diagnostics;
 using Rentatix.Application.Gateways;
 using Rentatix.Gateway.APIClient.Gateways.Implementations;
 using Rentatix.Gateway.APIClient.Gateways.Implementations.Accounts;
@@ -17,12 +18,18 @@
 {
     public static class DependencyInjection
     {
+        // The flag passed to the latest Inject call; null until the first one.
+        private static bool? _lastUseFakeData;
+
         /// <summary>
         /// Call this once at startup. With useFakeData set to true, every gateway is fake; real and
-        /// fake gateways are never mixed.
+        /// fake gateways are never mixed. The chosen mode is written to the trace output, as a
+        /// warning when this is not the first call.
         /// </summary>
         public static void Inject(bool useFakeData = false)
         {
+            LogInjection(useFakeData);
+
             // The factory is registered as one already built instance in both modes, so everything
             // that resolves IApiClientFactory shares its cached clients, and a ResetClients call
             // affects them all.
@@ -55,5 +62,27 @@
                 DependencyService.Register<ICouponsApiGateway, FakeCouponsApiGateway>();
             }
         }
+
+        // Uses Trace, not Debug, so that a release build running on fake data can be recognised too.
+        private static void LogInjection(bool useFakeData)
+        {
+            var mode = DescribeMode(useFakeData);
+
+            if (_lastUseFakeData.HasValue)
+            {
+                // Whatever resolved the earlier factory may keep it and miss later ResetClients calls.
+                Trace.TraceWarning(
+                    $"{nameof(DependencyInjection)}: Inject was called again; registering {mode} gateways, " +
+                    $"previously {DescribeMode(_lastUseFakeData.Value)}. The API client factory is being replaced.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(DependencyInjection)}: registering {mode} gateways.");
+            }
+
+            _lastUseFakeData = useFakeData;
+        }
+
+        private static string DescribeMode(bool useFakeData) => useFakeData ? "fake" : "real";
     }
 }
